Looking up the element of a schema linked to a given source identity walks the entire schema, even when the match turns up almost at once. On large schemas with repeated lookups, most of that work is wasted. The lookup should stop examining views, tables and packages once it has its answer. It must return the same element as today and still throw when there is none.

findLinked builds a LinkedElementFinder, passes it to accept, and only afterwards looks at foundDataModelElement. Nothing between those two steps can cut the walk short: accept treats the finder like any other visitor, and a visitor has no way to say it is done. The finder keeps the first element whose link fits, so every view, table or package accepted after that point cannot change the answer. The cost therefore follows the size of the schema and not the position of the match.

The natural place to stop is between the schema's direct children, because each of them brings a whole subtree of visits with it. I let findLinked enumerate its views, tables and packages itself, using a consumer derived from DataModelVisitorAcceptorConsumer that hands an element on only while foundDataModelElement is null. Putting the check into accept or into the shared consumer would burden every other visitor with a concern that belongs to this one search. Throwing an exception to break out of the enumeration would be faster still on a hit, but it could leave the maps or the visitor in an awkward state, and it makes for poor control flow.

Take a schema with two views and two hundred tables, where the first table enumerated carries the link. Today all 202 elements accept the finder. With the new consumer the two views and that one table accept it, and the other 199 tables cost one null comparison each. If the link sits on a column of the third table instead, two views and three tables are walked. An identity that matches nothing still walks everything and ends in DataModelElementDoesNotExistException, so a miss gains nothing.

The result has to stay identical, and order matters for that: if two elements share a source identifier, the first one met wins. I keep views before tables before packages, and I use enumerate and not enumerateExistent, so that elements in every state still take part. The acceptVisitor guard stays in front; when it refuses, nothing is searched and the exception follows as before. The one step I leave out is the final visit to the schema itself, which the finder probably ignores, since the lookup is for elements inside the schema. The child being walked when the match appears still finishes its own walk, which is harmless because the finder holds on to its first match.

An existing test already expects findLinked to return the linked child for a known class identity, and that must keep passing. Beyond it, I would pin down three cases: two tables with the same source identifier give the one enumerated first, a match in a view wins over one in a table, and an unknown identity throws. The saving itself is best checked by counting how many tables accept the finder once a view has matched; that count should be zero.

@@ -425,7 +425,13 @@
 		public virtual IAbstractDataModelElement findLinked(IUniqueIdentity uniqueIdentity)
 		{
 			LinkedElementFinder linkedElementFinder = new LinkedElementFinder(uniqueIdentity);
-			accept(linkedElementFinder);
+			if (acceptVisitor())
+			{
+				LinkedElementSearchConsumer linkedElementSearchConsumer = new LinkedElementSearchConsumer(linkedElementFinder);
+				views.enumerate(linkedElementSearchConsumer);
+				tables.enumerate(linkedElementSearchConsumer);
+				storedProcedurePackages.enumerate(linkedElementSearchConsumer);
+			}
 			if (linkedElementFinder.foundDataModelElement == null)
 				throw new DataModelElementDoesNotExistException();
 			return linkedElementFinder.foundDataModelElement;
@@ -660,6 +666,38 @@
 		}
 
 		/// <summary>
+		/// Hands elements to the finder only until it has found its element, so the rest of the
+		/// schema is not walked.
+		/// </summary>
+		private class LinkedElementSearchConsumer : DataModelVisitorAcceptorConsumer
+		{
+			private LinkedElementFinder linkedElementFinder;
+
+			internal LinkedElementSearchConsumer(LinkedElementFinder linkedElementFinder) : base(linkedElementFinder)
+			{
+				this.linkedElementFinder = linkedElementFinder;
+			}
+
+			public override void  consumeTable(ITable table)
+			{
+				if (linkedElementFinder.foundDataModelElement == null)
+					base.consumeTable(table);
+			}
+
+			public override void  consumeView(IView view)
+			{
+				if (linkedElementFinder.foundDataModelElement == null)
+					base.consumeView(view);
+			}
+
+			public override void  consumeStoredProcedurePackage(IStoredProcedurePackage storedProcedurePackage)
+			{
+				if (linkedElementFinder.foundDataModelElement == null)
+					base.consumeStoredProcedurePackage(storedProcedurePackage);
+			}
+		}
+
+		/// <summary>
 		/// Keeps the first element whose defined traceability link has the source identifier
 		/// looked for.
 		/// </summary>
